When the pointer leaves a figure in the selection tool, the highlight goes away at once but the mouse cursor does not. It keeps the shape it had over the figure until the mouse moves again, so stopping just outside a figure leaves a misleading cursor on empty space. The main cursor should come back on the same move that leaves the figure, unless the crosshair is shown. Please rework how a move treats the figure under the cursor, so that cursor, highlight and redraw all follow from one decision. Dragging, hovering, snapping and redrawing should otherwise behave as they do now.

The fault comes from the order of work in Do. After the controllers have had the event, ResetCursor runs first, and only then does CanEraseCollisionFigureInView decide whether the collision figure has been left. ResetCursor restores the main cursor only when CheckUtil.ExistObject says there is no collision figure. On the move that leaves a figure, that figure is still stored when ResetCursor looks, so the cursor is not touched. A moment later InitCollisionFigure is called, too late for the cursor.

Take a figure that covers pixel (120, 80) but not (140, 80), with the crosshair hidden and CanBeFigureControl false. The pointer goes from the first position to the second and stops. Under the present lines the move to (140, 80) finds the figure still stored, leaves the cursor alone, then fails the hit test, drops the figure and redraws. The highlight disappears while the cursor still looks as if something were there. Only a further move, say to (141, 80), finds no figure and sets MainCursor.

With the new order, the move to (140, 80) is judged first and comes out as Left. The figure is dropped, and ResetCursor receives that same result and sets MainCursor straight away. A further move to (141, 80) is judged None and sets MainCursor as it does today. The outcome is the same as before, only one move earlier, and that one move is what the user sees when the hand stops.

The smallest remedy would be to call ResetCursor after InitCollisionFigure. That would probably cure the symptom, but it would rest on a hidden agreement: ResetCursor would ask the service again whether a figure exists and rely on InitCollisionFigure having just emptied it. The present fault is exactly that kind of ordering dependence, so I prefer to remove it. One judgement is made per move, and everything that needs it is handed the value.

There is a second reason to go further than a swap. CanEraseCollisionFigureInView reads like a question, yet it also calls SetGripCursor when the pointer is still over the figure. A method that answers whether to erase and alters a cursor on the way makes the order of calls hard to reason about. I separate the two: JudgeCollision only decides, and ApplyCollision carries out what follows from the decision.

The boolean is also too coarse for the cursor. True means either that a figure is being controlled or that the pointer has left the collision figure, and these need opposite treatment: in the first case the cursor belongs to the controllers, in the second it has to be restored. False likewise mixes a figure that is still hit with no figure at all. Hence four values, None, Controlled, Hit and Left, in a private nested enum, since nobody outside the class needs them.

ResetCursor then becomes simple. For Controlled and Hit it returns, which matches what it does now, because today it returns early during figure control and does nothing while a figure exists. For None and Left it goes on to the CadControl check and sets the main cursor if ShowCrossHair is false. With the crosshair shown, leaving a figure still does not touch the cursor, so that rule stays as it was.

The hit test itself exists in two branches, one through cc.HitTester when CanHitTest is true, the other through SetupHitTestInfo and the figure's own HitTest. Both branches then repeat the same grip cursor handling. I keep the choice between them in IsOverCollisionFigure, including the SetupHitTestInfo call before the fallback test, and let the shared consequence stand once in ReleaseGripCursor. The condition there is the same: the grip cursor is cleared unless ShowGravitySnapbox and SizeControlTriggered are both true.

The old comment above the erasing step says that this logic has to sit at the very end. It does not sit there even today, because the snap check, the redraw and the saving of the pivot start all come after it. What the remark probably protects is that nothing should clear the collision figure before the code that reads it has run. ResetCursor was such a reader, and now it works from the judged value instead, so the clearing can safely precede it. I replace the comment rather than leave a rule that no longer fits.

The judgement has to stay after ControlFigure. The controllers may change what the marker permits or what is selected, and the present code also reads CanBeFigureControl for the cursor and for erasing after they have run. Judging earlier would risk acting on the state before this move. I therefore put JudgeCollision exactly where the cursor reset stood.

The redraw condition keeps its three parts. The flag that was isEraseRequired becomes isCollisionDropped, because by the time the condition is read the drop has already happened. It is true for Controlled and Left, which are the same two situations in which the old method returned true, so a drag still drops the collision figure and redraws on every move, and leaving a figure still redraws once.

One edge case is moving straight from one figure onto a neighbour. The stored figure is the first one, the test against it fails, and the result is Left, so the main cursor is set for that move. The neighbour then becomes the collision figure by whatever route sets it, which is probably the hover hit testing elsewhere. At worst the ordinary cursor appears briefly between two figures, which is more truthful than keeping the first figure's cursor. A view that is not a CadControl gives None unless a figure is being controlled, and ResetCursor still changes nothing for it.

Callers are not affected. SelectionController builds this action with a view, itself and the marker, and neither the constructor nor Do changes its signature. The methods I replace or reshape are private, so nothing outside can depend on CanEraseCollisionFigureInView or on ResetCursor taking no argument.

A test should pin the leaving move first: one stored collision figure, a hit test that fails, the crosshair hidden, and after a single Do the figure is dropped, the view is redrawn and the cursor is MainCursor. The same case with the crosshair shown must leave the cursor alone. A move that still hits must not drop the figure, and must clear the grip cursor except when both the gravity snap box and size control are on. It is worth running that last case with CanHitTest both true and false, since the two paths now share one consequence.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse moves for the selection tool. Each move first stores the current pixel and world
  * positions in FigureMoveOffset and updates the per-tick movement. It then passes the event to the
- * controllers when the marker allows figure control, resets the cursor, and drops a collision
- * figure the cursor has left. Snapping is checked only while the left button is held and the
+ * controllers when the marker allows figure control. The collision figure is judged once per
+ * move: it is dropped when the cursor has left it or a figure is being controlled, and the cursor
+ * is reset from that same result. Snapping is checked only while the left button is held and the
  * CadControl reports size control. The dynamic view is redrawn when moving needs it, when a
  * collision was dropped, or when the crosshair is shown. Finally the position is saved as the
  * pivot start, and the snap controller is re-initialized at the cursor.
@@ -24,6 +25,32 @@
     public class SelectControllerMouseMoveAction : IMouseAction, IDisposable
     {
         /// <summary>
+        /// 한 번의 MouseMove에 대한 충돌 도형(CollisionFigure)의 판정 결과.
+        /// </summary>
+        private enum CollisionState
+        {
+            /// <summary>
+            /// No collision figure is stored, or the view is not a CadControl.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A figure is being controlled; the cursor belongs to the controllers.
+            /// </summary>
+            Controlled,
+
+            /// <summary>
+            /// The cursor is still over the collision figure.
+            /// </summary>
+            Hit,
+
+            /// <summary>
+            /// The cursor has left the collision figure.
+            /// </summary>
+            Left
+        }
+
+        /// <summary>
         /// 대상 Controller
         /// </summary>
         private readonly ISelectionService m_svc;
@@ -74,15 +101,14 @@
             // 이동, 회전 등의 조작을 처리하는 작업.
             ControlFigure(e);
 
-            // 컨트롤러의 정보에서 커서를 셋팅하는 작업.
-            ResetCursor();
-
-            // 도형이 존재하는 경우 이를 컬렉션에서 제거함.
-            // 맨 마지막에 위치해야 하는 로직.
+            // 충돌 도형의 상태를 한 번만 판정함. 컨트롤러의 처리가 끝난 후에 위치해야 하는 로직.
             // CollisionFigure는 히트테스트 결과 저장 객체
-            bool isEraseRequired = CanEraseCollisionFigureInView(e.Location);
-            if (isEraseRequired)
-                m_svc.InitCollisionFigure();
+            CollisionState collision = JudgeCollision(e.Location);
+
+            // The figure is dropped and the cursor is set from the same result, so both change on
+            // the move that leaves the figure.
+            bool isCollisionDropped = ApplyCollision(collision);
+            ResetCursor(collision);
 
             // True while dragging with the left button held, not only at the moment of pressing.
             bool isMouseDown = e.Button == MouseButtons.Left;
@@ -95,7 +121,7 @@
             if (cc != null)
                 showCrossHair = cc.ShowCrossHair;
 
-            if (m_svc.CanViewUpdateByDynamicMoving || isEraseRequired || showCrossHair)
+            if (m_svc.CanViewUpdateByDynamicMoving || isCollisionDropped || showCrossHair)
                 m_view.UpdateDynamicView();
 
             // Saved after all other work, so the next move measures from this position.
@@ -195,80 +221,98 @@
         /// <summary>
         /// 마우스 커서를 변경하는 처리를 수행함.
         /// </summary>
-        private void ResetCursor()
-        {
-            // While a figure is being controlled, the cursor is left to the controllers. Without a
-            // CadControl nothing changes. The main cursor is restored only when nothing is under
-            // the cursor and the crosshair is hidden.
+        /// <param name="collision">충돌 도형의 판정 결과</param>
+        private void ResetCursor(CollisionState collision)
+        {
+            // While a figure is being controlled, the cursor is left to the controllers. A figure
+            // still under the cursor keeps its cursor too. Without a CadControl nothing changes.
+            if (collision == CollisionState.Controlled || collision == CollisionState.Hit)
+                return;
+
+            CadControl cc = m_view as CadControl;
+
+            if (cc == null)
+                return;
+
+            // Nothing is under the cursor, or the figure has just been left. The main cursor is
+            // restored only when the crosshair is hidden.
+            if (!cc.ShowCrossHair)
+                cc.CurrentCursor = GraphicsFactory.GetCursor("MainCursor");
+        }
+
+        /// <summary>
+        /// 컬리젼트랙들이 포함된 개체와 MouseMove에 따른 컬리젼개체가 맞는지 판정하는 로직.
+        /// 판정만 하며, 충돌 도형과 커서는 변경하지 않음.
+        /// </summary>
+        /// <param name="location">좌표정보</param>
+        /// <returns>충돌 도형의 판정 결과</returns>
+        private CollisionState JudgeCollision(Point location)
+        {
             if (m_selectionMarker.CanBeFigureControl)
-                return;
-
-            CadControl cc = m_view as CadControl;
-
-            if (cc == null)
-                return;
-
-            var figure = m_svc.CollisionFigure;
-            if (!CheckUtil.ExistObject(figure))
-            {
-                bool showCrossHair = cc.ShowCrossHair;
-                if (!showCrossHair)
-                {
-                    cc.CurrentCursor = GraphicsFactory.GetCursor("MainCursor");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 컬리젼트랙들이 포함된 개체와 MouseMove에 따른 컬리젼개체가 맞지 않은 경우,
-        /// 기존 컬리젼트랙을 지우기 위한 판단 로직.
-        /// </summary>
-        /// <param name="location">좌표정보</param>
-        /// <returns>도형존재여부</returns>
-        private bool CanEraseCollisionFigureInView(Point location)
-        {
-            if (m_selectionMarker.CanBeFigureControl)
-                return true;
+                return CollisionState.Controlled;
 
             var cc = m_view as CadControl;
             if (cc == null)
-                return false;
-
+                return CollisionState.None;
+
+            if (!CheckUtil.ExistObject(m_svc.CollisionFigure))
+                return CollisionState.None;
+
+            return IsOverCollisionFigure(cc, location) ? CollisionState.Hit : CollisionState.Left;
+        }
+
+        /// <summary>
+        /// Uses the view's HitTester when it can test, and the figure's own hit test otherwise.
+        /// </summary>
+        private bool IsOverCollisionFigure(CadControl cc, Point location)
+        {
             var figure = m_svc.CollisionFigure;
-            if (CheckUtil.ExistObject(figure))
-            {
-                if (cc.HitTester.CanHitTest)
-                {
-                    if (!cc.HitTester.Hit(figure, location.X, location.Y))
-                    {
-                        return true;
-                    }
-
-                    // 지우기 위해 강제 지정된 정보가 필요없는 상황에서...
-                    bool triggerForceControlFlag =
-                        cc.ShowGravitySnapbox && cc.SizeControlTriggered;
-                    // The cursor is still over the figure; the grip cursor is cleared unless both
-                    // the gravity snap box and size control are on.
-                    if (!triggerForceControlFlag)
-                        m_svc.SetGripCursor(false, null);
-                }
-                else
-                {
-                    m_svc.SetupHitTestInfo(location);
-                    if (!figure.HitTest(m_svc.HitTestInfo, m_view.ViewHandler))
-                    {
-                        return true;
-                    }
-
-                    // 지우기 위해 강제 지정된 정보가 필요없는 상황에서...
-                    bool triggerForceControlFlag =
-                        cc.ShowGravitySnapbox && cc.SizeControlTriggered;
-                    if (!triggerForceControlFlag)
-                        m_svc.SetGripCursor(false, null);
-                }
-            }
-
-            return false;
+
+            if (cc.HitTester.CanHitTest)
+                return cc.HitTester.Hit(figure, location.X, location.Y);
+
+            m_svc.SetupHitTestInfo(location);
+            return figure.HitTest(m_svc.HitTestInfo, m_view.ViewHandler);
+        }
+
+        /// <summary>
+        /// 판정 결과에 따라 충돌 도형을 정리함.
+        /// </summary>
+        /// <param name="collision">충돌 도형의 판정 결과</param>
+        /// <returns>충돌 도형을 지웠는지 여부</returns>
+        private bool ApplyCollision(CollisionState collision)
+        {
+            switch (collision)
+            {
+                case CollisionState.Controlled:
+                case CollisionState.Left:
+                    m_svc.InitCollisionFigure();
+                    return true;
+
+                case CollisionState.Hit:
+                    ReleaseGripCursor();
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The cursor is still over the figure; the grip cursor is cleared unless both the gravity
+        /// snap box and size control are on.
+        /// </summary>
+        private void ReleaseGripCursor()
+        {
+            var cc = m_view as CadControl;
+            if (cc == null)
+                return;
+
+            // 지우기 위해 강제 지정된 정보가 필요없는 상황에서...
+            bool triggerForceControlFlag =
+                cc.ShowGravitySnapbox && cc.SizeControlTriggered;
+            if (!triggerForceControlFlag)
+                m_svc.SetGripCursor(false, null);
         }
 
         public void Dispose()
